A table's replication settings can be left in an unusable state, and nothing says so. The table name starts out empty and has to be filled in by hand. Any column name can be cleared. The export batch size accepts zero or negative numbers. The pending-change flag and the last-update column can even be given the same name.

Each of these mistakes only shows up later, deep inside replication. Anyone who builds or loads a configuration should be able to ask it for a readable list of everything wrong with it, and get a simple yes or no on whether it is usable.

Right now `TableConfig` is a plain holder for settings. It has nine private fields, each with a get/set property, and a `Clone` method that copies the object through serialization. None of the setters check anything.

The field comments admit this openly. `_tableName` starts as `string.Empty`, so every configuration has to set it. The comment on `_maxRows` says its setter takes any int, including zero or negative values. So nothing stops a freshly built `TableConfig` from being handed to the replication code with no table name at all. The same goes for an instance whose `MaxRows` has been set to 0, or whose `DataChangedColumnName` was blanked by a config file.

Whatever consumes the class can only fail later, and probably with an error about SQL or paging rather than one that names the bad setting.

Take `new TableConfig()` as an example. Today `TableName` is `""` and `MaxRows` is 1000, and nothing objects. Another example: set `TableName = "Cliente"` and `MaxRows = 0`. The object accepts that too, and a batch size of zero is probably a loop that never advances or a division that fails.

I want the configuration to be able to describe its own problems. The check belongs in this class because the class is the one place that knows what every setting means and what its defaults are.

The obvious alternative the code suggests is to validate inside the setters, for example throwing from `MaxRows` when the value is below one. I am rejecting that for three reasons.

First, it changes behaviour that callers rely on today. Any code that currently assigns these properties, possibly in an order where a value is temporarily blank, would start throwing.

Second, the class is `[System.Serializable]` and is copied by `ObjectCloner`. If it is also loaded by a serializer that goes through the setters, throwing setters could make previously saved configurations fail to load.

Third, a setter can only judge its own value. It cannot see that two columns clash.

So the setters stay as they are. I am adding an explicit, non-throwing check instead.

The check is a public `Validate()` method that returns a `string[]` of messages, empty when the configuration is usable. Next to it goes a read-only `IsValid` property that is simply `Validate().Length == 0`. Returning every problem at once, rather than stopping at the first, lets whoever edits a configuration fix everything in one pass. An array keeps the public surface simple.

Inside the method I collect into a `List<string>`. That needs `using System.Collections.Generic;`, which the file does not have yet, so it goes above the namespace. For the case-insensitive comparison I write `System.StringComparison` fully qualified, in the same way the file already writes `System.Serializable`, rather than adding a second using.

The rules follow what the fields' own comments describe:

- Every name setting must be non-blank: `TableName`, the four column names on the replicated table, and the three settings for the deletion log.
- `MaxRows` must be greater than zero.
- `DataChangedColumnName` and `LastUpdatedColumnName` must differ. The comment says the flag works alongside the last-update column, so they are meant to be two separate columns.
- `TableDeletePrimaryKeyColumnName` and `TableDeleteTableColumnName` must differ. The shared log needs its own key and a column naming the source table.

I am deliberately not inventing rules the file gives no basis for. For example, I do not forbid the primary key from coinciding with the group key. Nothing here says that is wrong.

For the blank check I treat null, empty, and whitespace-only strings the same. I write it as `value == null || value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the style of this code suggests an older framework and the longer form works everywhere.

The name comparison trims both sides and ignores case, since column identifiers are most likely compared case-insensitively by the database. When either side of a pair is blank, I skip the duplicate check. That problem has already been reported as "not set", and a second message about two empty strings being equal would just be noise.

Each message names the property involved, so the reader knows exactly which setting to fix. The `MaxRows` message also includes the offending value.

With the change, `new TableConfig()` yields exactly one message, `"TableName is not set."`, and `IsValid` is false. That matches the comment's point that only the table name lacks a working default.

The second example, with `TableName = "Cliente"` and `MaxRows = 0`, yields `"MaxRows must be greater than zero (current value: 0)."`.

Setting `LastUpdatedColumnName = "replicacaopendente"` on an otherwise valid instance yields `"DataChangedColumnName and LastUpdatedColumnName must name different columns ('ReplicacaoPendente')."`. The default `"ReplicacaoPendente"` matches case-insensitively, and the message quotes the first of the two values.

A fully set instance with the shipped defaults returns an empty array.

The helpers (`AddIfBlank`, `AddIfSame`, `IsBlank`) are private static. They touch no instance state and add no fields.

That matters for serialization. `Clone` says every field added later must be serializable, and this change adds no fields at all. The stored shape of a `TableConfig` is therefore untouched: the binary form carries only fields, and `IsValid` has no setter, so a property-based serializer would skip it.

`Clone` keeps working unchanged. A clone validates exactly like its source, because the check reads only the copied fields.

No existing caller changes behaviour. Nothing calls the new members yet, and no getter or setter has been altered.

Two comments need mending so they stay accurate. The `_tableName` comment should say that `Validate` reports the name while it is still blank. The `_maxRows` comment still correctly says the setter does not check, but it should add that `Validate` reports zero and negative values, so a reader does not assume they are never caught.

Tests should pin down the following:

- A default instance reports exactly the table-name message.
- Each name property set to null, `""` and `"   "` produces its own message naming that property.
- `MaxRows` values of 0 and -5 are reported, while 1 is accepted.
- The two duplicate pairs are reported regardless of case and surrounding spaces.
- A blank member of a pair produces only the "not set" message.
- `IsValid` agrees with `Validate()` in all of these cases.
- `Clone()` of an invalid instance reports the same messages.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace ReplicacaoLibrary
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Empty by default, unlike every other name here, so each configuration has to set the
         /// table name itself; the remaining fields already hold working default column names.
+        /// Validate reports the table name as not set while it is still blank.
         /// </summary>
         private string _tableName = string.Empty;
         private string _primaryKeyColumnName = "Id";
@@ -36,7 +39,7 @@
         private string _tableDeleteTableColumnName = "NomeTabela";
         /// <summary>
         /// Batch size for the data export, 1000 rows unless changed. The setter accepts any int,
-        /// including zero or negative values, without checking.
+        /// including zero or negative values, without checking; Validate reports such values.
         /// </summary>
         private int _maxRows = 1000;
         #endregion
@@ -123,9 +126,44 @@
             get { return _maxRows; }
             set { _maxRows = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether this configuration passes <see cref="Validate"/>.
+        /// </summary>
+        /// <value><c>true</c> if no problems were found; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks the configuration and lists every problem found, without throwing.
+        /// </summary>
+        /// <returns>The problems found; an empty array when the configuration is usable.</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, _tableName, "TableName");
+            AddIfBlank(problems, _primaryKeyColumnName, "PrimaryKeyColumnName");
+            AddIfBlank(problems, _groupKeyColumnName, "GroupKeyColumnName");
+            AddIfBlank(problems, _dataChangedColumnName, "DataChangedColumnName");
+            AddIfBlank(problems, _lastUpdatedColumnName, "LastUpdatedColumnName");
+            AddIfBlank(problems, _tableDeleteName, "TableDeleteName");
+            AddIfBlank(problems, _tableDeletePrimaryKeyColumnName, "TableDeletePrimaryKeyColumnName");
+            AddIfBlank(problems, _tableDeleteTableColumnName, "TableDeleteTableColumnName");
+
+            if (_maxRows <= 0)
+                problems.Add("MaxRows must be greater than zero (current value: " + _maxRows + ").");
+
+            AddIfSame(problems, _dataChangedColumnName, "DataChangedColumnName",
+                _lastUpdatedColumnName, "LastUpdatedColumnName");
+            AddIfSame(problems, _tableDeletePrimaryKeyColumnName, "TableDeletePrimaryKeyColumnName",
+                _tableDeleteTableColumnName, "TableDeleteTableColumnName");
+
+            return problems.ToArray();
+        }
         /// <summary>
         /// Clones this instance.
         /// </summary>
@@ -138,6 +176,26 @@
             // untouched.
             return Talberia.Serialization.ObjectCloner.Clone<TableConfig>(this);
         }
+
+        private static void AddIfBlank(List<string> problems, string value, string propertyName)
+        {
+            if (IsBlank(value))
+                problems.Add(propertyName + " is not set.");
+        }
+
+        private static void AddIfSame(List<string> problems, string first, string firstName, string second, string secondName)
+        {
+            // A blank name has already been reported as not set.
+            if (IsBlank(first) || IsBlank(second))
+                return;
+            if (string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                problems.Add(firstName + " and " + secondName + " must name different columns ('" + first + "').");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
